The mail tests can reach the wrong verdict. Only the first message to reach the test SMTP server is looked at, so an invitation sent twice still passes. A message that cannot be parsed shows up as a fifteen-second timeout instead of the parsing error. The unreachable-server test gives its port back before using it, so another listener can take the port and make the test fail at random. The tests should notice surplus mail, report the real cause when a mail is malformed, rely on a port that stays closed, and cover two invitations sent in a row.

These tests exist to say what a guest actually receives, so the piece that catches mail from the local SMTP server has to be trustworthy first. At present it is a single TaskCompletionSource of MimeMessage. The MessageReceived handler parses the raw data and calls TrySetResult on it, and the mail tests await that task with a limit of fifteen seconds.

The first weakness is in TrySetResult. It completes the task once and afterwards simply returns false, which the handler ignores. The doc comment states this openly: only the first message is kept. For a fixture whose tests mean to check one invitation, that discards the one fact which would reveal a double send.

Take an invitation that the service sends twice by mistake. Under the present code the first copy completes _received, the second is dropped, every assertion runs against the first copy, and the test is green although the guest gets two mails. Under the new code the first copy is read, the second is still queued when the count is checked, and the test fails with "Expected 1 mail(s), but 1 more arrived."

The second weakness is where parsing happens. MimeMessage.Load runs inside the event handler, as the argument of TrySetResult. If the data is malformed and Load throws, TrySetResult is never reached and the task never completes. The exception stays on the server's side, and what becomes of it there is up to netDumbster. The test only sees WaitAsync give up after fifteen seconds with a TimeoutException, which reads as though no mail was sent at all.

Both weaknesses go away if the handler does less. It should hand over the raw text and nothing more, and parsing should move to the code that the test itself awaits. A malformed mail then throws from MimeMessage.Load in the test's own call chain, straight after the message arrives. The conversion stays as it is, UTF-8 bytes of the message data loaded through a MemoryStream, so a well-formed mail parses to the same result as before.

For the hand-over I want a queue that can be awaited. An unbounded Channel of string from the standard library fits: TryWrite always succeeds while the channel is open, ReadAsync waits for the next item, and the reader can report how many items are left. Its default options also do not run continuations on the writer's thread, which is the property RunContinuationsAsynchronously was chosen for, so an awaiting test still does not run on the server's event thread.

I considered keeping the completion source and adding a counter next to it. That would catch duplicates, but it would leave parsing in the handler unless I also forwarded exceptions with TrySetException, and it could never hand a second mail to a test. Completing a channel with the parse error has a gap of its own: a malformed surplus mail would not count as an item. Queuing raw text treats every delivery alike, readable or not.

Noticing surplus mail raises a timing question. The handler may run slightly after the sender has seen the server accept the message, and I have not checked the order in which netDumbster does the two. Counting immediately after the expected mail could therefore miss a late duplicate. I let a short quiet period of half a second pass before looking at the count. This adds half a second to each mail test, and a duplicate that arrives later than that still slips through, but it can never make a correct test fail.

One helper reads a given number of mails, applies the fifteen-second limit to each, waits out the quiet period and asserts that nothing is left. A second one wraps it for the usual case of exactly one mail. The template test and the legacy test then only change how they obtain their mail variable, and the assertions that follow keep working on a MimeMessage. In the legacy test I also check the recipient, because nothing next to its subject check says whom the mail went to.

The third weakness is the closed port. The unreachable test starts a TcpListener on port 0, notes the port and stops the listener before the sender connects. The comment claims that nothing listens there, but once the port is released the system is free to give it to anyone, including another SMTP server that a parallel test class starts on a random port. If that happens, the connection succeeds and the assertion that Success is false can fail for a reason unrelated to the sender.

The remedy is to keep the port occupied without accepting connections. A Socket that is bound to loopback port 0 and never told to listen does exactly that: the system does not pick the number for someone else while the socket is open, and a connection attempt to it is refused. A using declaration holds it until the end of the test. As an example, if the system assigns port 50123, today that number is up for grabs during the send, whereas with the bound socket it stays taken and closed until the assertions are done. Simply picking a fixed, rarely used port would only swap one guess for another.

A fixture that can deliver more than one mail also deserves a test that needs it. I want two invitations sent one after the other through the same WebRtcInvitationSender, for two guests with different names and labels. Exactly two mails must arrive, and each must carry its own guest's subject and greeting. With the old fixture such a test could not be written, because the second mail was lost in the handler.

In that test I match mails to guests by recipient address and not by position, since the two deliveries come over separate events and I do not want to depend on their order. Assert.Single with a predicate also means that two mails to the same guest fail, even though the total would be right. The default template gives "WebRTC Email Invitation - Late show" for the label Late show, so the expected subject is that prefix plus each guest's label. I additionally check that the other guest's greeting does not appear, which pins down that nothing leaks from one send into the next.

The comments need to follow. The header describes capturing the first message and a one-shot _received, and the doc comment on the field explains TrySetResult; both would be false afterwards. Everything touched is private to this test class apart from the one new test method, so nothing outside it should need to change. No existing assertion is loosened, and what the sender and the service are expected to do for a single correct mail stays the same.

@@ -1,13 +1,15 @@
 /*
- * Runs a netDumbster SMTP server on a random loopback port and captures the first message it
- * receives as a MimeMessage. One test renders an invitation from a saved email template through a
- * private InvitationsService method called by reflection. Another sends the default template
- * through WebRtcInvitationSender, and a third points a sender at a closed port. xUnit builds a new
- * instance for each test, so each gets its own server and its own one-shot _received.
+ * Runs a netDumbster SMTP server on a random loopback port and queues every message it receives;
+ * the tests read them back as MimeMessages and fail when more arrive than expected. One test
+ * renders an invitation from a saved email template through a private InvitationsService method
+ * called by reflection. Two others send the default template through WebRtcInvitationSender, to
+ * one guest and to two, and the last points a sender at a closed port. xUnit builds a new instance
+ * for each test, so each gets its own server and its own _received queue.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading.Channels;
 using Microsoft.Extensions.DependencyInjection;
 using MimeKit;
 using netDumbster.smtp;
@@ -22,16 +24,21 @@
 {
     private readonly SimpleSmtpServer _smtp = Configuration.Configure().WithAddress(IPAddress.Loopback).WithRandomPort().Build();
     /// <summary>
-    /// RunContinuationsAsynchronously keeps the awaiting test from running on the SMTP server's
-    /// event thread; TrySetResult keeps only the first message.
-    /// </summary>
-    private readonly TaskCompletionSource<MimeMessage> _received = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// Raw data of every message the server took, in order of arrival. By default a channel does
+    /// not run continuations on the writer's thread, which keeps the awaiting test off the SMTP
+    /// server's event thread.
+    /// </summary>
+    private readonly Channel<string> _received = Channel.CreateUnbounded<string>();
+    /// <summary>
+    /// How long to wait for surplus mail once the expected messages are in.
+    /// </summary>
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(500);
 
     public EmailTests()
     {
-        // The raw SMTP data is parsed back into a MimeMessage, so subject, parts and attachments
-        // can be checked.
-        _smtp.MessageReceived += (_, e) => _received.TrySetResult(MimeMessage.Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(e.Message.Data))));
+        // Only queued here. Parsing is left to the test, because an exception thrown in this
+        // handler would never reach it.
+        _smtp.MessageReceived += (_, e) => _received.Writer.TryWrite(e.Message.Data);
     }
 
     public void Dispose() => _smtp.Stop();
@@ -45,6 +52,32 @@
         SmtpServerAddress = "127.0.0.1", SmtpServerPort = port, SenderDisplayName = "Studio One", SenderMail = "studio@example.test",
         CheckCertificateRevocation = false
     };
+
+    /// <summary>
+    /// Waits for the given number of messages and fails if any more arrive after them.
+    /// </summary>
+    private async Task<List<MimeMessage>> ReceiveMailsAsync(int count)
+    {
+        var mails = new List<MimeMessage>();
+        while (mails.Count < count)
+        {
+            string data = await _received.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(15));
+            // The raw SMTP data is parsed back into a MimeMessage, so subject, parts and
+            // attachments can be checked.
+            mails.Add(MimeMessage.Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(data))));
+        }
+
+        // The event for a duplicate may come slightly after the sender has finished.
+        await Task.Delay(QuietPeriod);
+        int surplus = _received.Reader.Count;
+        Assert.True(surplus == 0, $"Expected {count} mail(s), but {surplus} more arrived.");
+        return mails;
+    }
+
+    /// <summary>
+    /// Returns the one message the test caused; a second one is a failure.
+    /// </summary>
+    private async Task<MimeMessage> ReceiveOnlyMailAsync() => Assert.Single(await ReceiveMailsAsync(1));
 
     [Fact]
     public async Task InvitationMailFromAnEmailTemplateCarriesPlaceholdersQrCodeAndCalendarFile()
@@ -78,7 +111,7 @@
         await (Task)attach.Invoke(service, new object[] { dto, config })!;
 
         Assert.True(dto.EmailSent, dto.EmailError);
-        var mail = await _received.Task.WaitAsync(TimeSpan.FromSeconds(15));
+        var mail = await ReceiveOnlyMailAsync();
         Assert.Equal("Invitation: Morning show for Ada Guest", mail.Subject);
         Assert.Equal("ada@example.test", mail.To.Mailboxes.Single().Address);
         var html = mail.HtmlBody;
@@ -131,7 +164,8 @@
         var result = await sender.SendInvitation(Sender(_smtp.Configuration.Port), template, info);
 
         Assert.True(result.Success, result.ErrorMessage);
-        var mail = await _received.Task.WaitAsync(TimeSpan.FromSeconds(15));
+        var mail = await ReceiveOnlyMailAsync();
+        Assert.Equal("bob@example.test", mail.To.Mailboxes.Single().Address);
         // The default subject template with the Late show label yields "WebRTC Email Invitation -
         // Late show".
         Assert.Equal("Q&A: WebRTC Email Invitation - Late show", mail.Subject);
@@ -143,14 +177,43 @@
     }
 
     [Fact]
+    public async Task TwoInvitationsArriveAsTwoMailsEachWithItsOwnContent()
+    {
+        var sender = new WebRtcInvitationSender(Microsoft.Extensions.Logging.Abstractions.NullLoggerFactory.Instance);
+        var template = new WebRtcInvitationTemplate { SubjectTemplate = WebRtcInvitationTemplate.DefaultTemplate.SubjectTemplate, BodyTemplate = WebRtcInvitationTemplate.DefaultTemplate.BodyTemplate };
+        var guests = new[]
+        {
+            new WebRtcInvitationInfo { TargetMail = "bob@example.test", FirstName = "Bob", LastName = "Guest", Label = "Late show", Link = "https://guests.example.test/webrtc?id=abc" },
+            new WebRtcInvitationInfo { TargetMail = "ada@example.test", FirstName = "Ada", LastName = "Guest", Label = "Morning show", Link = "https://guests.example.test/webrtc?id=abc" }
+        };
+
+        foreach (var info in guests)
+        {
+            var result = await sender.SendInvitation(Sender(_smtp.Configuration.Port), template, info);
+            Assert.True(result.Success, result.ErrorMessage);
+        }
+
+        var mails = await ReceiveMailsAsync(guests.Length);
+        foreach (var info in guests)
+        {
+            // Matched by recipient, so the order of arrival does not matter.
+            var mail = Assert.Single(mails, m => m.To.Mailboxes.Single().Address == info.TargetMail);
+            Assert.Equal("WebRTC Email Invitation - " + info.Label, mail.Subject);
+            Assert.Contains($"Dear {info.FirstName} {info.LastName}", mail.HtmlBody);
+            // Nothing of the other guest's invitation may leak into this one.
+            var other = guests.Single(g => g != info);
+            Assert.DoesNotContain($"Dear {other.FirstName} {other.LastName}", mail.HtmlBody);
+        }
+    }
+
+    [Fact]
     public async Task UnreachableSmtpServerGivesAFailedResult()
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int closedPort = ((IPEndPoint)probe.LocalEndpoint).Port;
-        // The port was bound and released again, so nothing listens on it when the sender
-        // connects.
-        probe.Stop();
+        // Bound but never listening: connections are refused, and the port cannot be handed to
+        // another server while the test runs.
+        using var reserved = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        reserved.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        int closedPort = ((IPEndPoint)reserved.LocalEndPoint!).Port;
 
         var sender = new WebRtcInvitationSender(Microsoft.Extensions.Logging.Abstractions.NullLoggerFactory.Instance);
         // The failure comes back as a result with Success false and a message, not as an
